Once the credits start from the start menu, there is no way to leave them early. The panel stays up for the full animation time, about nine and a half seconds, and the player can only wait.

Pressing Escape while the credits play should close them straight away. The same action should also be available for an on-screen skip button.

Pressing the credits button again while they are already playing should restart their timer. Today an earlier run can hide the credits before the new run has finished.

Right now ShowCredits plays the click, activates the "Credits" child, sets the animator's isCredits bool and starts CreditAnimation. That coroutine waits animationTime, 9.5 seconds, then deactivates the panel and clears the bool. Nothing else touches the credits. The only way out is to let the timer run to the end. The coroutine is started and thrown away, so there is no handle that could stop it.

That also causes a quieter problem. If ShowCredits is called at t=0 and again at t=5, two coroutines run. The first one hides the credits at t=9.5, even though the second press was meant to show them until t=14.5. At t=14.5 the second coroutine hides a panel that is already hidden. The credits end 5 seconds earlier than the second press implies.

I want to keep the Coroutine returned by StartCoroutine in a field. ShowCredits will stop any previous run before starting a new one. The code that closes the credits, deactivating creditGmObj and clearing isCredits, moves into one private helper. It also resets the stored handle. CreditAnimation calls the helper after its wait. A new public method also calls it, after stopping the running coroutine and playing the click sound like most other buttons here. A skip button can then be wired to it the same way the other handlers are wired to buttons in the scene setup.

For the keyboard, Update checks for Escape while the credits panel is active. I chose Escape and not Input.anyKeyDown on purpose. The credits button can be activated with a submit key through the event system. If that key press also counted as "any key" in the same frame, the credits could close the moment they open, depending on update order. Escape is not a submit key, so that cannot happen.

The Update check has to allow for the subclass. PauseMenu derives from StartMenu and probably has its own start-up path that calls SetDefaultVolume and IntialiseSettings. So creditGmObj may never be assigned there. A bare creditGmObj.activeSelf would then throw every frame whenever PauseMenu runs the inherited Update. I therefore test creditGmObj for null before activeSelf, and the check costs nothing when no credits exist. Pausing on Escape in PauseMenu is probably handled elsewhere. Because the new check only fires while the credits panel is active, it should not get in the way of that.

I also considered shortening the animation or exposing animationTime, but that does not give the player control. Calling StopAllCoroutines in the skip path would be simpler, but it would also kill LoadingScreen or QuitAfterDelay if they were running, so stopping the single stored coroutine is the safe choice.

For edge cases: skipping when no credits coroutine is running just hides an already hidden panel and clears a bool that is already false, which is harmless. Clearing the handle inside the helper means a natural finish leaves no stale reference behind for a later StopCoroutine call. The header comment and the animationTime summary both describe the credits as always running their full time, so I update both to mention the early exit.

With the new code, pressing Escape at t=2 after the credits start deactivates creditGmObj and sets isCredits to false at t=2, where today the panel stays until t=9.5. Pressing the credits button at t=0 and again at t=5 now hides them at t=14.5 instead of t=9.5. A test should pin down three things. Escape while the credits are active hides them and clears isCredits. Escape with the credits inactive changes nothing. A second ShowCredits call pushes the hide time out to a full animationTime after that call.

@@ -4,7 +4,8 @@
  * saves and unlocks lore entries by book count. While isInSettings is true, Update copies the
  * slider values back into the audio sources and the shared instance every frame. Button handlers
  * play the click sound and then show or hide panels found by child name, run the timed loading bar
- * before loading the game scene, play the credits, or quit after a delay.
+ * before loading the game scene, play the credits (which Escape or SkipCredits can end early), or
+ * quit after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
     /// </summary>
     int mainSceneIdx = 3;
     /// <summary>
-    /// Seconds CreditAnimation waits before hiding the credits and clearing isCredits.
+    /// Seconds CreditAnimation waits before hiding the credits and clearing isCredits, unless
+    /// SkipCredits ends them sooner.
     /// </summary>
     float animationTime = 9.5f;
 
     GameObject creditGmObj;
     GameObject loadingObj;
     Animator creditAnimator;
+    /// <summary>
+    /// The running CreditAnimation, kept so it can be stopped before it finishes.
+    /// </summary>
+    Coroutine creditRoutine;
 
     [SerializeField] public AudioClip clickButtonAudio;
 
@@ -93,6 +99,11 @@
     public void Update()
     {
         UpdateVolume();
+        // Escape ends the credits early; creditGmObj may be unset in subclasses that skip Start.
+        if (creditGmObj != null && creditGmObj.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipCredits();
+        }
         // Runs every frame, but ControlsButton removes each listener before adding it, so every
         // button keeps exactly one listener.
         ControlsButton();
@@ -237,14 +248,36 @@
     public void ShowCredits()
     {
         OnClickAnyButton();
+        // A second press while the credits play restarts the timer instead of leaving an older
+        // coroutine to hide them early.
+        if (creditRoutine != null)
+        {
+            StopCoroutine(creditRoutine);
+        }
         creditGmObj.SetActive(true);
         creditAnimator.SetBool("isCredits", true);
-        StartCoroutine(CreditAnimation());
+        creditRoutine = StartCoroutine(CreditAnimation());
     }
 
     IEnumerator CreditAnimation()
     {
         yield return new WaitForSeconds(animationTime);
+        HideCredits();
+    }
+
+    public void SkipCredits()
+    {
+        OnClickAnyButton();
+        if (creditRoutine != null)
+        {
+            StopCoroutine(creditRoutine);
+        }
+        HideCredits();
+    }
+
+    void HideCredits()
+    {
+        creditRoutine = null;
         creditGmObj.SetActive(false);
         creditAnimator.SetBool("isCredits", false);
     }
